Clicking an enemy a moment before the click skill comes off cooldown currently does nothing except change the hero's target. The attack itself is lost, so players who click in rhythm with the cooldown lose hits for being a few frames early. A click made within the last quarter second of real waiting time should be remembered and go off as soon as the skill is ready. Only the latest such click counts. It must not strike a target that has died meanwhile, must not change the hero's target a second time, and must not carry over into another battle. Earlier clicks should still only retarget.

ClickAttack does two things with a non-null target. It always calls PickPlayerTarget, and then it goes on to the cast only if ClickSkill.CurrentCooldown is at or below zero and IsAbleToCast agrees. A click that arrives while any cooldown is left falls through that condition, and nothing records that it happened. The hero turns to the new enemy but the hit the player asked for never comes, however small the remainder was.

The need comes from how the cooldown moves. It drains once per call of UpdateGameStatusPerFrame, which the battle manager calls with Time.deltaTime, so a player aiming for the ready moment is often a frame or two early. Being late costs a little time, while being early costs the whole click. A short memory for early clicks removes that unfairness without making the skill any faster, because the cooldown still has to reach zero first.

The simplest alternative is to loosen the cooldown condition so that a small remainder counts as ready. I reject that because it shortens the effective cooldown for anyone clicking fast, which is a balance change. Another option is to lean on the auto-click path, but that belongs to the AutoClickSup gem and the AutoCastClickAtk effect, and it keeps attacking the hero's current target without any click at all. Holding one click and releasing it on readiness gives the player exactly what they asked for and nothing more.

The window should be measured in time the player feels, not in cooldown units. The drain is deltaTime multiplied by one plus ClickFreq_Percent times 0.01, so a given remainder passes more quickly for a hero with click frequency. I compare the remainder with CLICKBUFFERTIME, 0.25 seconds, multiplied by that same rate. Multiplying also avoids a division by zero should the percentage ever reach minus one hundred. Since the drain and the window must agree on the rate, both read it from GetClickCooldownRate, and the drain arithmetic itself is unchanged.

Take no click frequency and 0.1 left on the cooldown. Today the click only retargets. With the window, 0.1 is within 0.25, so the target is held and the cast is attempted in the first frame where the cooldown is at or below zero. With 0.5 left and the same rate of 1, the click is still dropped, because half a second is too long to feel like the same click. At 50 percent click frequency the rate is 1.5 and the threshold becomes 0.375, so a remainder of 0.3 is held and 0.5 is not.

Only one click is remembered. Every call with a real target overwrites the held one, either with the new target or with null when the click does not qualify. Clicking two enemies in quick succession inside the window therefore hits the second, which is also the one the hero has turned to. A queue would let frantic clicking store up attacks that play out after the player has stopped, which is worse than the present behaviour.

The release should not go through ClickAttack again. That method calls PickPlayerTarget, and the retarget for this click already took place when it was made; doing it again could pull the hero back from a target chosen in between. So the casting half moves into TryCastClickSkill, which ClickAttack calls right after deciding whether to hold. It keeps the cooldown and IsAbleToCast checks, so a held click faces the same conditions as an ordinary one, and if the hero cannot cast at that moment the click is simply spent.

The held target can die before the cooldown ends, so the release checks IsAlive and otherwise discards the click. I clear the field before casting, so anything the cast sets off finds no stale click. The release sits just ahead of the auto-click condition, which lets the player's explicit choice go first. A successful cast probably puts the cooldown back up before the automatic path looks at it, so the two should not both attack in one frame, though that rests on the click skill having a base cooldown above zero.

A battle can end while a click is held, and the system object probably outlives a single battle, so InitBattle forgets the held target first of all. The comment at the top of the class says that all state lives in the models, which stops being quite true once this system keeps a target of its own, so that sentence needs to name the exception.

The decision whether to hold is a pure function of remainder and rate, so I make ShouldHoldEarlyClick public and static to let a test call it without a battle. Tests should pin that at rate 1 a remainder of 0.25 is held, 0.26 is not, and 0 is not because that click can go straight to the cast. At rate 1.5 a remainder of 0.375 is held. With a battle running, it is worth checking that a held click fires once, that a dead target gets nothing, and that a fresh InitBattle leaves nothing to fire.

@@ -2,8 +2,9 @@
  * Runs the battle loop for the selected hero. InitBattle picks a wave configuration and creates
  * countdown timers for the current challenge type. UpdateGameStatusPerFrame then ticks those
  * timers, regenerates resources, advances attacks and cooldowns for living units, expires terrain
- * effects and drives the click attack. All state lives in the battle stats, player and core models
- * cached in OnInit, so OnInit must run before any other method. Enemy count changes go through
+ * effects and drives the click attack. Apart from the one early click held by ClickAttack, all
+ * state lives in the battle stats, player and core models cached in OnInit, so OnInit must run
+ * before any other method. Enemy count changes go through
  * ModifyEnemyAmount, which refreshes the surrounded condition and decides whether the next wave
  * spawns or story progress advances.
  */
@@ -56,6 +57,17 @@
     /// BattleFinishedEvent(false).
     /// </summary>
     public const float ABYSSTIMER = 180f;
+    /// <summary>
+    /// How long in real seconds before the click skill is ready a click is still remembered and
+    /// cast on readiness; earlier clicks only retarget.
+    /// </summary>
+    public const float CLICKBUFFERTIME = 0.25f;
+
+    /// <summary>
+    /// Target of the latest click made within CLICKBUFFERTIME of readiness, or null when no click
+    /// is waiting.
+    /// </summary>
+    private BattleUnit _EarlyClickTarget;
 
     /// <summary>
     /// Maps the monster type on a LimitTimeKill ticket to the wave used for that battle; a ticket
@@ -152,6 +164,9 @@
 
     public void InitBattle()
     {
+        // An early click still held when the previous battle ended must not fire in this one.
+        _EarlyClickTarget = null;
+
         // Clears the scepter damage left over from the previous battle before any timer or wave is
         // set up.
         _BattleStatsModel.ClearScepterDamage();
@@ -363,6 +378,28 @@
         // The player retargets on every click, even when the click skill is cooling down or cannot
         // be cast.
         PickPlayerTarget(target.BattlePosition);
+        // Each click replaces the held one, so only the latest early click is cast on readiness.
+        _EarlyClickTarget = ShouldHoldEarlyClick(_BattleStatsModel.ClickSkill.CurrentCooldown, GetClickCooldownRate())
+            ? target
+            : null;
+        TryCastClickSkill(target);
+    }
+
+    public static bool ShouldHoldEarlyClick(float currentCooldown, float cooldownRate)
+    {
+        // The window is scaled by the drain rate so that it is measured in real time. For example,
+        // at rate 1.5 a remaining cooldown of up to 0.375 is held.
+        return currentCooldown > 0f && currentCooldown <= CLICKBUFFERTIME * cooldownRate;
+    }
+
+    private float GetClickCooldownRate()
+    {
+        return 1f + GetPlayerUnit().UnitStats.GetStatsValue(StatsType.ClickFreq_Percent) * 0.01f;
+    }
+
+    private void TryCastClickSkill(BattleUnit target)
+    {
+        // Never retargets, so a held click can be cast later without moving the hero's target.
         SkillSystem skillSystem = this.GetSystem<SkillSystem>();
         if (_BattleStatsModel.ClickSkill.CurrentCooldown <= 0f
             && IsAbleToCast(
@@ -458,12 +495,23 @@
         {
             // ClickFreq_Percent speeds the click cooldown the same way CoolDownAccelerate_Percent
             // speeds skills.
-            _BattleStatsModel.ClickSkill.CurrentCooldown -= deltaTime * (1f + GetPlayerUnit().UnitStats.GetStatsValue(StatsType.ClickFreq_Percent) * 0.01f);
+            _BattleStatsModel.ClickSkill.CurrentCooldown -= deltaTime * GetClickCooldownRate();
             // Slot index -1 marks the click skill. The value is the remaining cooldown as a
             // fraction of the base cooldown, e.g. 0.3 left of 1.2 sends 0.25.
             this.SendEvent(new SkillCooldownModifyEvent(
                 -1,
                 _BattleStatsModel.ClickSkill.CurrentCooldown / this.GetSystem<SkillSystem>().GetSkillConfig(_BattleStatsModel.ClickSkill.SkillID).Cooldown));
+        }
+        // A held early click goes before the automatic one. It is cleared first and dropped if its
+        // target has died in the meantime.
+        if (_EarlyClickTarget != null && _BattleStatsModel.ClickSkill.CurrentCooldown <= 0f)
+        {
+            BattleUnit earlyClickTarget = _EarlyClickTarget;
+            _EarlyClickTarget = null;
+            if (earlyClickTarget.IsAlive)
+            {
+                TryCastClickSkill(earlyClickTarget);
+            }
         }
         // Either the AutoClickSup support gem or the AutoCastClickAtk effect fires the click
         // attack at the hero's current target whenever it is ready.
